The code can take a NetID apart into its object kind and id within the kind's range, but it cannot do the reverse. Any code that needs the NetID of, say, access level 5 or time zone 0x10 has to rebuild the range bases by hand. Those hand-built values can drift from the ranges the decoder accepts. There should be a way to get the NetID for a given kind and index that follows exactly the same ranges. It should refuse indices that fall outside a kind's range, and refuse kinds that have no NetID.

TryGetNetIDParams switches on the top nibble of the NetID. Most kinds sit in a 0x?xxx block whose index is the low twelve bits. The 0x6 nibble is split three ways. Below 0x6100 is ACCESS_LEVEL, exactly 0x6200 is CALENDAR, and the rest of the 0x62xx block is TIME_ZONE. In that block the index is the low byte, and everything from 0x6100 upward that is not in 0x6200..0x62FF is rejected. NetID 0 is KERNEL. SNID decodes through this method. Nothing in the class goes the other way. Building an SNID, or addressing an object by kind and number, means repeating the bases and the 0x6100/0x6200/0x6300 boundaries somewhere else.

I want an inverse that lives next to the decoder and uses the same limits. The 0x6 block is where drift is most likely, because its boundaries are three bare literals inside a ternary chain and the range check after it. So I will name those three values as constants and make the existing case use them. The decoder's results stay exactly as they are. The comparisons are unchanged, and only the literals get names. The inverse can then use the same names. The other bases (0x3000, 0x4000 and so on) are plain nibble values that the case labels already spell out. I leave those labels alone rather than rewrite the whole switch.

I considered restructuring the decoder into a table of ranges that both directions read. That would be the tidiest result. But it rewrites a method SNID depends on, for a gain that two small switches over the same constants mostly give as well. A pair of switches also keeps the odd cases explicit: the calendar as a single NetID, time zones starting at 1, and the kernel as a single NetID.

The address loops are the one place where the two directions cannot mirror each other exactly. The decoder gives both 0xAxxx and 0xBxxx the index netID & 0x0FFF, so 0xA123 and 0xB123 both decode to ADDR_DEVICES_P2 with index 0x123. An inverse taking only that index would have to pick a loop. I let the index run over both ranges instead, 0 to 0x1FFF, added to 0xA000, so 0x1000 and up lands in the 0xBxxx range. The doc comment says so, including that a 0xBxxx NetID comes back from the decoder 0x1000 lower. I do not change the decoder's index for the loops, because SNID probably relies on the within-loop value.

The edge cases come from the decoder's own bounds. KERNEL accepts only index 0 and yields 0. CALENDAR accepts only index 0 and yields 0x6200. TIME_ZONE rejects index 0, since 0x6200 decodes as the calendar, and accepts 1 to 0xFF. ACCESS_LEVEL accepts 0 to 0xFF. The twelve-bit kinds accept 0 to 0xFFF. Any other member of SystemSNIDTypes has no range in the decoder, so the inverse returns false. On failure netID is 0, following the usual Try pattern. A small private helper does the bounds check and the addition, so each case stays one line.

Two examples. Under the present code there is no call that turns ACCESS_LEVEL with index 5 into a NetID; a caller writes 0x6000 + 5 itself. With the new method, the same request gives 0x6005, and decoding 0x6005 gives back ACCESS_LEVEL and 5. TIME_ZONE with index 0x10 gives 0x6210, which decodes to TIME_ZONE and 0x10. TIME_ZONE with index 0 gives false, and so does ACCESS_LEVEL with index 0x100. ADDR_DEVICES_P2 with index 0x1123 gives 0xB123, which decodes to index 0x123.

Besides the new method, the decoder's doc comment needs a sentence pointing to the inverse and its loop convention, so readers of either direction find the other. Nothing else in the class needs to change. Existing callers of TryGetNetIDParams keep the same results. The 0x6 case compares against constants with the same values as before, and the other cases are untouched.

A test should round-trip every kind at both ends of its range. That means index 0 and the last index for the twelve-bit kinds, 0 and 0xFF for access levels, and 1 and 0xFF for time zones. It should also check the rejections just past each end. For the loops, it should pin down that 0x0FFF gives 0xAFFF, 0x1000 gives 0xB000, and 0x2000 is refused. Finally, it should confirm that every NetID the decoder accepts, encoded back through the inverse with the loop offset added for 0xBxxx, reproduces the original value.

@@ -92,11 +92,19 @@
         }
 
         /// <summary>
+        /// Bounds within the 0x6xxx NetID block: access levels lie below NETID_ACCESS_LEVEL_END,
+        /// the calendar is NETID_CALENDAR and time zones follow it up to NETID_TIME_ZONE_END.
+        /// </summary>
+        private const ushort NETID_ACCESS_LEVEL_END = 0x6100;
+        private const ushort NETID_CALENDAR = 0x6200;
+        private const ushort NETID_TIME_ZONE_END = 0x6300;
+
+        /// <summary>
         /// Kind of an object from its NetID (the u16 after the serial in an SNID), after the id
         /// ranges the configuration uses: scripts 0x3xxx, areas 0x4xxx, net devices 0x5xxx, access
         /// levels 0x60xx, calendar 0x6200 and time zones 0x62xx, IP devices 0x7xxx, address loops
         /// 0xAxxx/0xBxxx, radio devices 0xFxxx, the panel itself 0. index is the id within its
-        /// range. Any other NetID is unknown.
+        /// range. Any other NetID is unknown. TryGetNetID goes the other way over the same ranges.
         /// </summary>
         internal static bool TryGetNetIDParams(ushort netID, out Protocol.SystemSNIDTypes sysType, out ushort index)
         {
@@ -117,10 +125,10 @@
                     return true;
                 case 0x6:
                     index = (ushort)(netID & 0xFF);
-                    sysType = netID < 0x6100 ? Protocol.SystemSNIDTypes.ACCESS_LEVEL
-                        : netID == 0x6200 ? Protocol.SystemSNIDTypes.CALENDAR
+                    sysType = netID < NETID_ACCESS_LEVEL_END ? Protocol.SystemSNIDTypes.ACCESS_LEVEL
+                        : netID == NETID_CALENDAR ? Protocol.SystemSNIDTypes.CALENDAR
                         : Protocol.SystemSNIDTypes.TIME_ZONE;
-                    return netID < 0x6100 || (netID >= 0x6200 && netID < 0x6300);
+                    return netID < NETID_ACCESS_LEVEL_END || (netID >= NETID_CALENDAR && netID < NETID_TIME_ZONE_END);
                 case 0x7:
                     sysType = Protocol.SystemSNIDTypes.IP_DEVICE_CONF;
                     return true;
@@ -136,5 +144,47 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// NetID of the object of kind sysType with id index, the inverse of TryGetNetIDParams. For
+        /// the address loops index runs over both ranges, 0x1000 and up being the 0xBxxx one
+        /// (TryGetNetIDParams gives the id within either range). False, with netID 0, when index
+        /// lies outside the kind's range or the kind has no NetID range.
+        /// </summary>
+        internal static bool TryGetNetID(Protocol.SystemSNIDTypes sysType, ushort index, out ushort netID)
+        {
+            netID = 0;
+            switch (sysType)
+            {
+                case Protocol.SystemSNIDTypes.KERNEL:
+                    return index == 0;
+                case Protocol.SystemSNIDTypes.SCRIPT:
+                    return TryMakeNetID(0x3000, index, 0x1000, out netID);
+                case Protocol.SystemSNIDTypes.AREAS:
+                    return TryMakeNetID(0x4000, index, 0x1000, out netID);
+                case Protocol.SystemSNIDTypes.NDS:
+                    return TryMakeNetID(0x5000, index, 0x1000, out netID);
+                case Protocol.SystemSNIDTypes.ACCESS_LEVEL:
+                    return TryMakeNetID(0x6000, index, 0x100, out netID);
+                case Protocol.SystemSNIDTypes.CALENDAR:
+                    return TryMakeNetID(NETID_CALENDAR, index, 1, out netID);
+                case Protocol.SystemSNIDTypes.TIME_ZONE:
+                    return index != 0 && TryMakeNetID(NETID_CALENDAR, index, NETID_TIME_ZONE_END - NETID_CALENDAR, out netID);
+                case Protocol.SystemSNIDTypes.IP_DEVICE_CONF:
+                    return TryMakeNetID(0x7000, index, 0x1000, out netID);
+                case Protocol.SystemSNIDTypes.ADDR_DEVICES_P2:
+                    return TryMakeNetID(0xA000, index, 0x2000, out netID);
+                case Protocol.SystemSNIDTypes.TALRALIA_WIRELESS:
+                    return TryMakeNetID(0xF000, index, 0x1000, out netID);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryMakeNetID(ushort rangeBase, ushort index, int rangeSize, out ushort netID)
+        {
+            netID = index < rangeSize ? (ushort)(rangeBase + index) : (ushort)0;
+            return index < rangeSize;
+        }
     }
 }
